The quest panel's button can stop matching the quest it stands for. Tapping "ЗАБРАТЬ ПРИЗ" while offline, or sending a claim after which the server still reports the same finished task, leaves a button that promises a prize but only closes the panel. Conversely, when a finished task gives way to an unfinished one without a claim, "Перейти к выполнению" still sends a claim. The button should always do what it says: an unclaimed prize stays claimable, an unfinished task never triggers a claim, and while a claim is awaiting its outcome the button reads "Закрыть" and closes.

The button's behaviour hangs on one flag, _bGetTask. GetPrize claims when it is set and calls OnClose when it is not. The label the player reads, _txtOnBtn, is written separately, in the "na" case and in each branch for a quest number. Nothing ties the two together, so every path that touches one and forgets the other leaves a button that says one thing and does another. I find three such paths, and they all come from that split.

The first is the offline tap. GetPrize clears _bGetTask before it starts GettingPrize, and GettingPrize leaves at once when GlobalData.isOnLine is false. No claim goes out, yet the flag is already gone. The comment there says an info reply with a finished task will set it again, but Checking only passes a reply on when it differs from _qInfo, and the server keeps giving the same one because nothing was claimed.

With values: the last reply is "1-1", so _qInfo is "1-1", the label is "ЗАБРАТЬ ПРИЗ" and the flag is true. The player taps while offline and the flag becomes false. The connection returns and the next check gets "1-1", which equals _qInfo and is skipped. The label still offers the prize, and every tap closes the panel until the server sends something different. With the new lines the offline tap leaves the flag true, so the next tap online sends the claim.

The second path is a claim that gets an answer but does not move the quest on. Only wwwRequest.error restores the flag; any other outcome leads to a fresh check. If that check says "1-1" again, the same comparison drops it and the prize is stuck in the same way. I do not know in which cases the server would refuse a claim, but the panel should cope with it, since the info reply is the only statement of state it trusts.

The third path runs the other way. The branches for an unfinished task set the label to "Перейти к выполнению" but never clear _bGetTask. Take "1-1" followed by "2-0" with no tap in between, which could happen if the prize is collected from another device. Today the flag is still true under the second task's text, so a tap posts a claim for a task that is not done. Under the new lines "2-0" makes the flag false and the tap closes the panel.

The cure is to write the flag and the label together, so I add SetPrizeReady, which sets _bGetTask and picks "ЗАБРАТЬ ПРИЗ" or the label for the other case. The "na" case, the quest case, the start of a claim, a failed claim and a repeated finished reply all go through it. The only other label used besides "Перейти к выполнению" is "Закрыть", which the panel already shows, so no new wording is needed.

The obvious smaller fix is to drop the comparison with _qInfo and apply every reply in full. That would bring the flag back, but it also brings it back at the wrong moment: a check answered while the claim is still on its way would say "1-1" and let a second tap send a second claim. The existing comment shows that a double claim is exactly what the early clearing is meant to prevent, so I have to keep that protection.

So a claim needs to be known as such while it is out. _bClaiming is true from the moment the claim is sent until its request returns, and Checking asks nothing during that time. That leaves a check that was sent just before the claim and is answered just after it. _nClaims covers it: Checking remembers the count when it asks, and ignores the reply if a claim has started since. The follow-up check after a claim begins with the new count, so its reply is accepted.

Dropping a late reply costs little. If the claim is answered, the follow-up check fetches the state anyway; if it fails, the prize becomes claimable again and the next regular check brings whatever changed. If the follow-up check itself fails, the button stays on "Закрыть" until a later check succeeds. I prefer that to offering the prize again at once, because at that point the claim has probably been accepted and only the new state is unknown.

The clearing moves from GetPrize into GettingPrize, after the online test. This does not open a gap for a quick second tap, because a coroutine runs up to its first yield inside StartCoroutine, so the flag is already false when GetPrize returns. An offline tap now does nothing visible each time, where today a second one closes the panel. I accept that, since the prize is still there to take, and the program's event code also calls OnClose directly, so the panel can be closed without this button.

The four quest branches are where the third path hides, and patching each with its own clearing line would keep the repetition that caused it. They differ only in the number of slots they grey and in one sentence, so I put the sentences in _taskTexts and let the leading digit select the rest. For "3-0" the loop greys slots 1 and 2, slot 3 is lit, and the third sentence is shown, just as the branch does now. Slots after the active one are still not touched.

Two details of the matching matter. A finished task is recognised today by an exact comparison with "1-1", "2-1", "3-1" or "4-1", and IsTaskDone keeps those comparisons, so nothing new counts as finished. A leading character outside 1 to 4 matches no branch today, and it still changes neither slots nor texts above the button. It does now reset the button to "Перейти к выполнению" with no claim behind it, which is safer than keeping a claim from the previous reply.

A repeated reply must stay cheap and quiet. When the text equals _qInfo, Checking does not run SetNewState again; it only calls SetPrizeReady when the task is finished. For a repeated "1-0" nothing happens, as now. For a repeated "1-1" with the prize still on offer, the same flag and label are written again. The call only has a visible effect after a claim that left the quest where it was. The comments on _bGetTask and _qInfo have to say this, as their present wording would be wrong.

Tests should pin down the pairs of label and action. With "1-1" and the connection off, a tap sends nothing, and a tap once back online sends one claim. With a claim that is answered while info stays "1-1", the button returns to "ЗАБРАТЬ ПРИЗ" and works. With "1-1" followed by "2-0", a tap closes the panel and sends no claim. Two quick taps online send a single claim, and the second closes the panel. A failed claim restores the offer. The ordinary route, a claim followed by "2-0", should end on the second task as it does now.

@@ -35,14 +35,33 @@
 
 	public Transform _trQ01, _trQ02, _trQ03, _trQ04;
 	/// <summary>
-	/// Set when an info reply reports a finished task. GetPrize sends a claim only while it is set.
+	/// Set while a finished task has a prize to claim. GetPrize sends a claim only while it is set.
+	/// Change it through SetPrizeReady, which keeps the button label in step.
 	/// </summary>
 	bool _bGetTask;
 	/// <summary>
-	/// The last state reply applied. Identical replies are skipped by comparing against it, and
-	/// OnClose reads its third character for the notification marker.
+	/// True while a prize claim is on its way. Checking asks nothing during that time.
+	/// </summary>
+	bool _bClaiming;
+	/// <summary>
+	/// Number of claims sent. Checking uses it to drop replies asked for before the latest claim.
+	/// </summary>
+	int _nClaims;
+	/// <summary>
+	/// The last state reply applied. An identical reply is not applied again, it only makes a
+	/// finished task claimable. OnClose reads its third character for the notification marker.
 	/// </summary>
 	string _qInfo = string.Empty;
+
+	/// <summary>
+	/// Descriptions of the tasks, in the order of their numbers in the state reply.
+	/// </summary>
+	static readonly string[] _taskTexts = {
+		"Добавьте любого пользователя в приятели - приз дарим [b]5[/b] дельфинов",
+		"Выиграйте в любую игру 2 раза подряд - приз [b]30[/b] энергии",
+		"Подарите другу любой подарок - приз [b]30[/b] энергии",
+		"Поставте в игре лайки 3м своим друзьям! - приз [b]2 дня[/b] аккаунт PRO"
+	};
 
 	void Awake ()
 	{
@@ -119,10 +138,9 @@
 	// Get prize what reached!!!
 	public void GetPrize()
 	{
-		// Cleared before the request so a second tap cannot send a second prize claim; the flag
-		// comes back if the claim request fails or a later info reply reports a finished task.
+		// GettingPrize clears the flag as soon as it sends the claim, so a second tap closes the
+		// panel instead of sending a second claim.
 		if( _bGetTask ) {
-			_bGetTask = false;
 			StartCoroutine (GettingPrize());
 		} else {
 			OnClose();
@@ -131,10 +149,13 @@
 
 	IEnumerator GettingPrize()
 	{
-		// When offline, nothing is sent and _bGetTask stays cleared. Later taps just close the
-		// panel until an info reply with a finished task sets the flag again.
+		// When offline, nothing is sent and the prize stays claimable for a later tap.
 		if( !GlobalData.isOnLine )
 			yield break;
+
+		_bClaiming = true;
+		_nClaims++;
+		SetPrizeReady(false);
 		
 		WWWForm form = new WWWForm();
 		form.AddField("api", "quest");
@@ -144,10 +165,11 @@
 		WWW	wwwRequest = new WWW( GlobalData.URL, form );
 		
 		yield return wwwRequest;
+		_bClaiming = false;
 		if( wwwRequest.error != null ) {
 			Debug.Log("quest, prize:" + wwwRequest.error);
-			// Restores the flag so the player can tap the button again.
-			_bGetTask = true;
+			// Offers the prize again so the player can repeat the claim.
+			SetPrizeReady(true);
 		} else {
 			Debug.Log("quest, prize:" + wwwRequest.text);
 			// A successful claim is followed by an info request, so the panel moves on to the next
@@ -179,8 +201,11 @@
 
 	IEnumerator Checking()
 	{
-		if( !GlobalData.isOnLine )
+		// While a claim is on its way the state may change at any moment, so it is not asked for.
+		if( !GlobalData.isOnLine || _bClaiming )
 			yield break;
+
+		int nClaims = _nClaims;
 
 		WWWForm form = new WWWForm();
 		form.AddField("api", "quest");
@@ -194,10 +219,15 @@
 			Debug.Log("quest, info:" + wwwRequest.error);
 		}
 		else {			
-			// Only changed, non-empty replies are applied. For example, a repeated "1-0" changes
-			// nothing.
-			if( wwwRequest.text.Length > 0 && _qInfo != wwwRequest.text) {
-				SetNewState(wwwRequest.text);
+			// A reply asked for before the latest claim is out of date and is dropped. A repeated
+			// "1-0" changes nothing, a repeated "1-1" makes the prize claimable again.
+			string strState = wwwRequest.text;
+			if( nClaims == _nClaims && strState.Length > 0 ) {
+				if( _qInfo != strState ) {
+					SetNewState(strState);
+				} else if( IsTaskDone(strState) ) {
+					SetPrizeReady(true);
+				}
 			}
 		}
 
@@ -218,9 +248,8 @@
 			trIcon.gameObject.SetActive(!trNotif.gameObject.activeSelf);
 
 			_txtTask.text = "На сегодня новых заданий - нет!";
-			_txtOnBtn.text = "Закрыть";
 			_bLooping = false;
-			_bGetTask = false;
+			SetPrizeReady(false);
 		}
 		else // has a quest for today
 		{
@@ -233,51 +262,44 @@
 
 			// The digit before the dash picks the active task and greys the slots before it. Slots
 			// after it are left as they were.
-			if(  strState == "1-0" || strState[0] == '1' ) // first
-			{				
-				SetTaskState( 1 );
+			int nTask = strState[0] - '0';
+			if( nTask >= 1 && nTask <= _taskTexts.Length )
+			{
+				for( int i = 1; i < nTask; i++ ) {
+					SetTaskState( i , false );
+				}
+				SetTaskState( nTask );
 				_txtTitle.text = "Текущее задание";
-				_txtTask.text = "Добавьте любого пользователя в приятели - приз дарим [b]5[/b] дельфинов";
-				_txtOnBtn.text = "Перейти к выполнению";
+				_txtTask.text = _taskTexts[nTask - 1];
 			}
-			else if( strState == "2-0" || strState[0] == '2' )
-			{					
-				SetTaskState( 1 , false );
-				SetTaskState( 2 );
-				_txtTitle.text = "Текущее задание";
-				_txtTask.text = "Выиграйте в любую игру 2 раза подряд - приз [b]30[/b] энергии";
-				_txtOnBtn.text = "Перейти к выполнению";
-			}
-			else if( strState == "3-0" || strState[0] == '3' )
-			{					
-				SetTaskState( 1 , false);
-				SetTaskState( 2 , false );
-				SetTaskState( 3 );
-				_txtTitle.text = "Текущее задание";
-				_txtTask.text = "Подарите другу любой подарок - приз [b]30[/b] энергии";
-				_txtOnBtn.text = "Перейти к выполнению";
-			}
-			else if( strState == "4-0" || strState[0] == '4' )
-			{
-				SetTaskState( 1 , false);
-				SetTaskState( 2 , false);
-				SetTaskState( 3 , false);
-				SetTaskState( 4 );
-				_txtTitle.text = "Текущее задание";
-				_txtTask.text = "Поставте в игре лайки 3м своим друзьям! - приз [b]2 дня[/b] аккаунт PRO";
-				_txtOnBtn.text = "Перейти к выполнению";
-			}
+
+			// Set for unfinished tasks too, so a prize offered by an earlier reply is withdrawn.
+			bool bDone = IsTaskDone(strState);
+			SetPrizeReady(bDone, "Перейти к выполнению");
 			// завершенные задачи 
-			if( strState == "1-1" || strState == "2-1" || strState == "3-1" || strState == "4-1" )
+			if( bDone )
 			{
 				_txtTitle.text = "Поздравляем!";
 				_txtTask.text = "Вы выполнили задание, возьмите приз!";
-				_txtOnBtn.text = "ЗАБРАТЬ ПРИЗ";
-				_bGetTask = true;
 			}
 		}
 
 		_qInfo = strState;
+	}
+
+	bool IsTaskDone(string strState)
+	{
+		return strState == "1-1" || strState == "2-1" || strState == "3-1" || strState == "4-1";
+	}
+
+	/// <summary>
+	/// Sets whether a tap on the button claims a prize, and labels the button to match. strOther
+	/// is the label for a button that only closes the panel.
+	/// </summary>
+	void SetPrizeReady(bool bReady, string strOther="Закрыть")
+	{
+		_bGetTask = bReady;
+		_txtOnBtn.text = bReady ? "ЗАБРАТЬ ПРИЗ" : strOther;
 	}
 
 	void SetTaskState(int num, bool state=true)
